Panel streaming over UDP never recovers once the PC's own network address changes, for example after a new DHCP lease or a switch of adapter. The first failed send drops the socket, but every later send tries to bind to the address remembered from before and fails as well, for as long as the same device object is in use. After a failed send, the next one should work out the local address afresh and carry on. A send that is merely cancelled, or that fails late on an already replaced socket, should not tear down a connection that still works.

Both UDP paths, the rhythm packets and the per-panel frames, depend on two pieces of remembered state. One is the socket kept in `m_UdpClients` under the device's host string. The other is `CachedLocalAddr` on the device object, which decides what a new socket binds to. When a send throws, the catch block calls `DisposeUdpClient(d.Host)`, which clears only the first of the two. The second outlives the failure, and that is the cause of the problem.

Take a device at a.b.c.40 and a PC at a.b.c.7. The first frame finds `CachedLocalAddr` null, looks up a.b.c.7, stores it and binds the socket to it. The PC then moves to a.b.c.9. Sends on the old socket probably start to fail, since its source address no longer exists, and the catch block disposes the socket. On the next frame `CachedLocalAddr` is still a.b.c.7, so the lookup is skipped, and `GetOrCreateUdpClient` evaluates `new UdpClient(new IPEndPoint(a.b.c.7, 0))`. Binding to an address the machine does not own throws a `SocketException`, nothing enters the dictionary, and the method returns false.

From then on each frame repeats exactly that sequence. The comment in the rhythm path promises that a failure lets the next packet build a new socket, but the new socket is built from the same stale input, so the promise holds only while the local address is stable. Callers switch the device into ext-control mode and then send a frame, handing back its result, so they keep getting false even though the HTTP side may work perfectly well.

The remedy is to treat the socket and the address as one unit and discard them together. With the new lines, the frame that hits the dead address still returns false, but it leaves `CachedLocalAddr` null. The following frame runs the lookup again, finds a.b.c.9, binds to it and goes out. If no interface matches at that moment, the lookup gives null and an unbound socket is used, as it already is today. If that send fails too, the next one starts from a clean state again.

I considered checking on every frame that the cached address still belongs to an interface. That would mean enumerating network interfaces at streaming rate, which is precisely what the cache exists to avoid. A failed send is a cheap and sufficient signal. I also considered repeating the failed datagram at once, but I prefer to leave that out: the callers already receive false for a lost frame, and a silent second attempt would change how long a failing call takes.

Simply setting the address to null in both catch blocks would be the smallest change, but it opens a race. `GetOrCreateUdpClient` reads `d.CachedLocalAddr` twice, once for the null check and once to build the endpoint. Today the UDP code only ever fills that property in. Once a failure on one path can clear it, the other path may see a value in the check and null in the constructor call, which throws. So the address has to be read once per send and passed along as a local variable.

The shared socket raises a second concern. Disposal today goes by host alone, so it removes whatever socket is in the dictionary at that moment. Suppose a rhythm packet and a colour frame are both pending on the same old socket. The first failure removes it, a third send builds a good one, and then the second failure arrives and disposes the good one. I want a failing send to discard only what it actually used, so the removal compares the key together with the socket instance. The address is cleared only if it still equals the one the send started with.

Cancellation needs separate treatment for the same reason. `WaitAsync(ct)` throws an `OperationCanceledException` when the caller's token fires, and the broad catch currently takes that for a network fault and disposes the socket, even though the other path may be using it. A cancelled wait says nothing about the route, so the socket and the address should both survive it. The public result does not change: the exception still reaches the outer catch, which logs it and returns false as before.

These rules are identical for both ports, so they belong in one private method that takes the datagram and the port, `SendDatagramAsync`. It obtains the socket, sends, discards on a real failure and rethrows. The two public methods keep their own lookup, their own log text and their own catch, so nothing a caller sees in the messages is different. I leave the lookup with the callers because the frame path logs the chosen address and the rhythm path does not.

One effect is noticeable in the log. The frame path writes its "UDP stream will use local addr" line whenever the cached address is null, so that line now appears again after a failed send instead of only at the start. That is useful, because it shows which address the stream moved to. The nearby comment calls it a one-time log, and this has to be corrected, as do the comment at the top, which does not mention replacement at all, and the one on the dictionary, which describes only the socket being replaced.

A failure while the socket is being created is an edge case of its own, and it is the very one that keeps the present code stuck. No socket exists yet at that point, so the discard step must accept a null socket and still clear the address. The reverse case, a null address with an unbound socket, also works: clearing null is harmless, and the socket is removed as usual.

A test can pin this down without hardware. Give a device object with a loopback host a `CachedLocalAddr` that no local interface owns, then send one frame twice. Under the present lines both calls return false and the address stays put. Under the new lines the first returns false and leaves the address null, and the second should return true with a loopback address cached. A second test should cancel a pending send and check that `CachedLocalAddr` keeps its value.

@@ -6,7 +6,8 @@
  * body, log the outcome and turn 401/403 replies into an InvalidateAuth warning. Most failures are
  * logged and returned as false or null rather than thrown. UDP streaming expects ext-control to be
  * enabled first and reuses one UdpClient per host, bound to a local IPv4 address whose first three
- * bytes match the device's when one is found.
+ * bytes match the device's when one is found. A send that fails for any reason but cancellation
+ * drops both the socket and that address, so the next send picks them afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,8 +44,9 @@
 	protected const int RhythmFeatureStreamPort = 60228;
 	/// <summary>
 	/// One UdpClient per device host string, shared by both UDP send paths. Entries are created on
-	/// first use by GetOrCreateUdpClient and are removed and disposed after a send failure, so the
-	/// next send starts with a fresh socket.
+	/// first use by GetOrCreateUdpClient. After a send failure DiscardUdpRoute removes and disposes
+	/// the socket together with the device's cached local address, so the next send starts with a
+	/// fresh socket on a freshly chosen address.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, UdpClient> m_UdpClients = new();
 
@@ -1039,22 +1041,17 @@
 			for (int i = 0; i < 32; i++)
 				datagram[4 + i] = fft32[i];
 
-			// The local address is looked up once and cached on the device. It must be set before
-			// GetOrCreateUdpClient so a new socket binds to it. If the lookup returns null, ??=
+			// The local address is cached on the device until a send fails. It must be set before
+			// SendDatagramAsync so a new socket binds to it. If the lookup returns null, ??=
 			// leaves it null and the lookup repeats on the next send.
 			d.CachedLocalAddr ??= PickLocalIPv4ForHost(d.Host);
 
-			UdpClient udp = GetOrCreateUdpClient(d);
-			// WaitAsync lets the caller's token end the wait, since this SendAsync overload takes
-			// no token. The send itself may still complete.
-			await udp.SendAsync(datagram, datagram.Length, d.Host, RhythmFeatureStreamPort).WaitAsync(ct);
+			await SendDatagramAsync(d, datagram, RhythmFeatureStreamPort, ct);
 			return true;
 		}
 		catch (Exception ex)
 		{
 			QEDebug.Log.Error($"[Nanoleaf] SendRhythmFeatures exception: {ex.Message}");
-			// Any failure drops the cached socket so the next packet builds a new one.
-			DisposeUdpClient(d.Host);
 			return false;
 		}
 	}
@@ -1132,42 +1129,74 @@
 				datagram[offset++] = (byte)(led.TransitionTime100Ms & 0xFF);
 			}
 
-			// Same caching as the rhythm path, plus a one-time log of the chosen source address;
-			// "default" means the OS picks it.
+			// Same caching as the rhythm path, plus a log of the source address each time it is
+			// looked up, which includes the send after a failure; "default" means the OS picks it.
 			if (d.CachedLocalAddr == null)
 			{
 				d.CachedLocalAddr = PickLocalIPv4ForHost(d.Host);
 				QEDebug.Log.Info($"[Nanoleaf] UDP stream will use local addr: {d.CachedLocalAddr?.ToString() ?? "default"} -> {d.Host}:{ExtControlStreamPort}");
 			}
 
-			UdpClient udp = GetOrCreateUdpClient(d);
-			await udp.SendAsync(datagram, datagram.Length, d.Host, ExtControlStreamPort).WaitAsync(ct);
+			await SendDatagramAsync(d, datagram, ExtControlStreamPort, ct);
 			return true;
 		}
 		catch(Exception ex)
 		{
 			QEDebug.Log.Error("[Nanoleaf] SendStreamFrame exception: " + ex.Message);
-			DisposeUdpClient(d.Host);
 			return false;
 		}
 	}
 
 	/// <summary>
+	/// Sends one datagram over the device's shared socket. Any failure other than cancellation
+	/// discards the socket and the local address this send used, then rethrows so that the calling
+	/// path can log it.
+	/// </summary>
+	private async Task SendDatagramAsync(NanoleafDeviceInfo d, byte[] datagram, int port, CancellationToken ct)
+	{
+		// Read once, because a failing send on the other UDP path may clear the cached address
+		// at any time.
+		IPAddress? localAddr = d.CachedLocalAddr;
+		UdpClient? udp = null;
+		try
+		{
+			udp = GetOrCreateUdpClient(d.Host, localAddr);
+			// WaitAsync lets the caller's token end the wait, since this SendAsync overload takes
+			// no token. The send itself may still complete.
+			await udp.SendAsync(datagram, datagram.Length, d.Host, port).WaitAsync(ct);
+		}
+		catch(Exception ex) when(ex is not OperationCanceledException)
+		{
+			// udp is still null when binding the new socket failed, typically because localAddr no
+			// longer belongs to this machine.
+			DiscardUdpRoute(d, localAddr, udp);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Keyed by host, so both UDP paths share one socket per device. A new socket binds to the
-	/// cached local address on port 0, letting the OS choose the port, or stays unbound. A socket
+	/// given local address on port 0, letting the OS choose the port, or stays unbound. A socket
 	/// created before an address was found stays unbound until it is disposed.
 	/// </summary>
-	private UdpClient GetOrCreateUdpClient(NanoleafDeviceInfo d)
-	{
-		return m_UdpClients.GetOrAdd(d.Host, _ =>
-			d.CachedLocalAddr != null ? new UdpClient(new IPEndPoint(d.CachedLocalAddr, 0)) : new UdpClient());
-	}
-
-	private void DisposeUdpClient(string host)
-	{
-		// TryRemove lets only one caller take the socket out of the map, so concurrent failures
-		// dispose it once.
-		if(m_UdpClients.TryRemove(host, out UdpClient? udp))
+	private UdpClient GetOrCreateUdpClient(string host, IPAddress? localAddr)
+	{
+		return m_UdpClients.GetOrAdd(host, _ =>
+			localAddr != null ? new UdpClient(new IPEndPoint(localAddr, 0)) : new UdpClient());
+	}
+
+	/// <summary>
+	/// Forgets the local address and the socket a failed send used. Either one is left alone when
+	/// another send has already replaced it.
+	/// </summary>
+	private void DiscardUdpRoute(NanoleafDeviceInfo d, IPAddress? localAddr, UdpClient? udp)
+	{
+		if(Equals(d.CachedLocalAddr, localAddr))
+			d.CachedLocalAddr = null;
+
+		// Removing the exact host/socket pair lets only one caller take the socket out of the map,
+		// so concurrent failures dispose it once and never touch its successor.
+		if(udp != null && m_UdpClients.TryRemove(new KeyValuePair<string, UdpClient>(d.Host, udp)))
 		{
 			try { udp.Dispose(); } catch { /* ignore dispose error */ }
 		}
